CloseConnection reads the shared connection map without taking the lock that OpenConnection and Dispose hold while they change it. A connection closed while another thread adds a factory, or while the pool is disposed, can fail with a lookup exception or see a half-changed map. Closing a connection should be as safe across threads as opening one and disposing the pool.

OpenConnection takes sLock around its TryGetValue and Add on sPool, and Dispose takes the same lock to dispose every factory and clear the map. CloseConnection is the only member that reads sPool without sLock. It checks ContainsKey on connection.ConnectionString and then reads sPool[connection.ConnectionString] a second time to call ReleaseObject. Those are two separate reads of a Dictionary that other threads write under a lock this method never takes. A plain Dictionary is not safe for a read that runs alongside a write, so an Add from OpenConnection for a new connection string can corrupt or confuse the lookup. The gap between the two reads is a more direct problem. If Dispose clears the map after ContainsKey returns true but before the indexer runs, the indexer throws KeyNotFoundException out of what should be a harmless close.

Take a pooled string "X". Thread A calls CloseConnection and ContainsKey("X") returns true. Thread B then runs Dispose and clears sPool. Thread A's sPool["X"] now throws. With the change, A looks up the factory once with TryGetValue under sLock. It gets either the factory or null, and it branches on that single result. If Dispose has already cleared the map, A gets null and takes the path that closes and disposes the connection directly. The pooling-off case behaves as before: no factory exists for the string, so the lookup gives null and an open connection is closed and disposed.

I keep the ReleaseObject call outside sLock. OpenConnection already calls CreateObject outside the lock on purpose, so that a factory at its maximum applies its own rules without blocking every other connection string. If ReleaseObject ran under sLock, a release could wait behind a factory that is probably busy handing out or waiting for objects, and it would serialize all closes across all strings. The factory probably synchronizes its own state, since CreateObject already reaches it outside sLock. One narrow window remains. A factory fetched just before Dispose may be disposed by the time ReleaseObject runs. That is the same window CreateObject already has, and how it ends is up to the factory.

A side effect of the single TryGetValue is that a key mapped to null now counts as missing. Dispose already checks for null values, and the old indexer call would have thrown a NullReferenceException on such a key. Nothing about which connections are released, closed or left alone changes otherwise. The rule that a connection that is not Open is left undisposed stays, and so does the debug log. The comment on Dispose says only that OpenConnection cannot add a factory midway. It should also say that CloseConnection cannot look one up midway.

A test should run many CloseConnection calls on pooled connections while another thread calls Dispose and OpenConnection with fresh strings. It should check that no KeyNotFoundException or InvalidOperationException escapes. Once the map has been cleared, a close should dispose the open connection directly.

@@ -93,9 +93,16 @@
         public static void CloseConnection(IDbConnection connection)
         {
             if (connection == null) return;
+            PoolObjectFactory fact;
+            // The lookup runs once under sLock, so it cannot race OpenConnection adding a factory
+            // or Dispose clearing the map between a check and a fetch.
+            lock (sLock)
+            {
+                sPool.TryGetValue(connection.ConnectionString, out fact);
+            }
             // The key is the connection's own ConnectionString, so a connection whose string never
-            // got a factory, as with pooling off, is closed here directly.
-            if (!sPool.ContainsKey(connection.ConnectionString))
+            // got a factory, as with pooling off or after Dispose, is closed here directly.
+            if (fact == null)
             {
                 // A connection that is not Open is left as it is, without Dispose.
                 if (connection != null && connection.State == ConnectionState.Open)
@@ -108,8 +115,8 @@
             else
             {
                 // Pooled connections are handed back to their string's factory rather than closed
-                // here.
-                sPool[connection.ConnectionString].ReleaseObject(connection);
+                // here. The release runs outside sLock, like CreateObject in OpenConnection.
+                fact.ReleaseObject(connection);
             }
             cylerel.log.Log.WriteDebug("Close Connection");
         }
@@ -126,7 +133,7 @@
                 foreach (KeyValuePair<string, PoolObjectFactory> p in sPool)
                 {
                     // Every factory is disposed before the map is cleared, all under sLock, so
-                    // OpenConnection cannot add one midway.
+                    // OpenConnection cannot add one midway nor CloseConnection look one up midway.
                     if (p.Value != null) p.Value.Dispose();
                 }
                 sPool.Clear();
